The logging methods that take a message with formatting tokens let a FormatException through to the calling code when the message and its arguments do not fit, for instance because the text contains a stray brace or names a missing argument. The caller is interrupted and the entry is lost, often just when an error is being reported.

Such a call should still produce an entry with the same method, category and severity, holding the message as given, the reason it could not be formatted, and the arguments. Messages that format properly, and failures of any other kind, should behave as they do now.

Every method here that accepts messageWithFormat and args does one thing: it hands both to the matching method of _logService. There is no handling around that call, so whatever the service throws goes straight to the code that wanted to log something. The parameter comments say the arguments are used for string.Format, so the service most likely calls it with exactly these values, and string.Format throws FormatException for a malformed template or an index with no argument behind it.

That is a bad trade for a logging front end. A typo in a diagnostic text turns into an exception in business code, and the text that was meant to be recorded goes nowhere. Critical and Error suffer most, because they tend to be called from a catch block, where a second exception hides the first one.

It is not only a matter of typos. The middleware logger in the auth server passes exception.ToString() as the message and the exception itself as an argument, inside Task.Run. Exception text can easily contain braces, for example from a JSON fragment or a generated method name, and then the failure sits in a task that nobody appears to look at.

Take Warning("Import", "Row {id} rejected", 7). At present the template goes to the service as it stands, string.Format finds a token that is not a number, and a FormatException comes back to the caller with nothing logged. With the new handling the caller gets no exception, and the service receives a second Warning call for "Import" whose text starts with "Row {id} rejected", followed by a line giving the formatter's complaint in brackets and a line reading [Argument: 7].

A template such as "Copied {0} of {1}" with the single argument 3 goes the same way: today it throws, afterwards the entry shows the raw template and the one argument that was supplied, which is enough to see what was forgotten. "Row {0} rejected" with 7 is untouched, since the first call succeeds and the catch is never entered.

I catch FormatException around the existing call instead of formatting the text in this class beforehand. Formatting here would mean choosing a culture and handing the service a finished string, and the service may well use the template and arguments in its own way. Leaving the first call exactly as it is guarantees that well-formed messages reach the service with the same values as before.

The catch is deliberately narrow. A broken sink, a configuration problem or a null template leads to other exception types, and hiding those would make a dead log look healthy. They keep reaching the caller. I also considered a bare catch that swallows everything, which is tempting in logging code, but it would still lose the message, and the lost message is half of the complaint.

The second call needs some care. Passing the raw text as the template again would simply fail again, so the template is the fixed "{0}" and the text travels as its argument, where braces are harmless. There is also an overload trap: _logService.Write("{0}", someString) would bind to the two-string overload and treat "{0}" as a category. The helper UnformattedEntry therefore returns an object[], which can only bind to the params overload, and its comment says so.

Each fallback uses the same service method as the failed call, with the same category and, where there is one, the same severity. Otherwise a critical entry with a bad template might end up under some default level and miss whatever filter is set up for it. I could route all seven methods through one helper that takes a delegate, but that allocates a closure for every log call, including the vast majority that format properly. A small try and catch in each method is more repetitive, yet it costs next to nothing on the normal path and reads plainly.

Some edges remain. A null argument is written as the word null, so it can be told from an empty string, and a null args array is treated as empty. In the middleware case the exception text appears twice, once as the message and once as the argument; that is redundant, but I prefer it to guessing which arguments are worth keeping. If an argument's own ToString throws, that exception still escapes, as it would during ordinary formatting.

There is one risk I accept. If the service raised FormatException after already writing something, for example from one of several sinks, the fallback would add a second entry for the same event. Formatting probably happens before any output, so this should be rare, and a doubled entry is better than a missing one. The class summary says that calls are forwarded unchanged, which stops being the whole truth, so it has to mention the rewritten entry.

A test should register a fake ICelloLogService that runs string.Format on what it receives and records the result. For each of the seven methods it should pin that a bad template does not throw, that the recorded entry comes through the same method with the same category and severity, and that it contains the raw template and every argument. It should also check that a good template causes exactly one call with the original values, and that an InvalidOperationException from the fake still reaches the caller. The exact wording of the formatter's complaint differs between runtimes, so the test should not compare it literally.

@@ -7,7 +7,8 @@
 namespace NorbeVex.Library
 {
     /// <summary>
-    /// Static front end that forwards every call unchanged to a single ICelloLogService.
+    /// Static front end that forwards every call to a single ICelloLogService. When a message
+    /// cannot be formatted with its arguments, the entry is written with both as they were given.
     /// </summary>
     public static class LogService
     {
@@ -78,7 +79,14 @@
         /// <param name="args">Formatting arguments.</param>
         public static void Write(string messageWithFormat, params object[] args)
         {
-            _logService.Write(messageWithFormat, args);
+            try
+            {
+                _logService.Write(messageWithFormat, args);
+            }
+            catch (FormatException ex)
+            {
+                _logService.Write("{0}", UnformattedEntry(messageWithFormat, args, ex));
+            }
         }
 
         /// <summary>
@@ -89,7 +97,14 @@
         /// <param name="args">Formatting arguments.</param>
         public static void Write(string category, string messageWithFormat, params object[] args)
         {
-            _logService.Write(category, messageWithFormat, args);
+            try
+            {
+                _logService.Write(category, messageWithFormat, args);
+            }
+            catch (FormatException ex)
+            {
+                _logService.Write(category, "{0}", UnformattedEntry(messageWithFormat, args, ex));
+            }
         }
 
         /// <summary>
@@ -97,7 +112,14 @@
         /// </summary>
         public static void Write(TraceEventType severity, string category, string messageWithFormat, params object[] args)
         {
-            _logService.Write(severity, category, messageWithFormat, args);
+            try
+            {
+                _logService.Write(severity, category, messageWithFormat, args);
+            }
+            catch (FormatException ex)
+            {
+                _logService.Write(severity, category, "{0}", UnformattedEntry(messageWithFormat, args, ex));
+            }
         }
 
         /// <summary>
@@ -108,7 +130,14 @@
         /// <param name="args">Used for string.Format.</param>
         public static void Critical(string category, string messageWithFormat, params object[] args)
         {
-            _logService.Critical(category, messageWithFormat, args);
+            try
+            {
+                _logService.Critical(category, messageWithFormat, args);
+            }
+            catch (FormatException ex)
+            {
+                _logService.Critical(category, "{0}", UnformattedEntry(messageWithFormat, args, ex));
+            }
         }
 
         /// <summary>
@@ -119,7 +148,14 @@
         /// <param name="args">Used for string.Format.</param>
         public static void Error(string category, string messageWithFormat, params object[] args)
         {
-            _logService.Error(category, messageWithFormat, args);
+            try
+            {
+                _logService.Error(category, messageWithFormat, args);
+            }
+            catch (FormatException ex)
+            {
+                _logService.Error(category, "{0}", UnformattedEntry(messageWithFormat, args, ex));
+            }
         }
         /// <summary>
         /// Writes the specified exception with a user-defined category
@@ -147,12 +183,40 @@
         /// <param name="args">Used for string.Format.</param>
         public static void Warning(string category, string messageWithFormat, params object[] args)
         {
-            _logService.Warning(category, messageWithFormat, args);
+            try
+            {
+                _logService.Warning(category, messageWithFormat, args);
+            }
+            catch (FormatException ex)
+            {
+                _logService.Warning(category, "{0}", UnformattedEntry(messageWithFormat, args, ex));
+            }
         }
 
         public static void Verbose(string category, string messageWithFormat, params object[] args)
         {
-            _logService.Verbose(category, messageWithFormat, args);
+            try
+            {
+                _logService.Verbose(category, messageWithFormat, args);
+            }
+            catch (FormatException ex)
+            {
+                _logService.Verbose(category, "{0}", UnformattedEntry(messageWithFormat, args, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a message that could not be formatted. It is returned as an argument
+        /// array so that it binds to the params overloads and is never read as a format string.
+        /// </summary>
+        static object[] UnformattedEntry(string messageWithFormat, object[] args, FormatException ex)
+        {
+            string text = messageWithFormat + Environment.NewLine + "[Message could not be formatted: " + ex.Message + "]";
+            foreach (object arg in args ?? new object[0])
+            {
+                text += Environment.NewLine + "[Argument: " + (arg ?? "null") + "]";
+            }
+            return new object[] { text };
         }
     }
 }
